The city detail panel does not say clearly when a fame or investment rank or score is missing. While the city info is being fetched, each rank ends in a bare "#" and the scores keep whatever text the labels already had. In invite mode nothing is ever fetched, so they stay that way. A city with no rank is shown as "#0", which reads like a real position.

Show distinct short markers for "still loading" and "no value", adjustable in the Inspector. Real ranks and the scores that arrive in a response should look as they do now.

The panel has four readouts that depend on the server: a rank and a score for fame, and the same pair for investment. Before any answer arrives, OnUpdateUI writes only the two rank labels, each as the localized "ranked" text followed by a bare "#". It does not touch fameAmount or investmentAmount at that point, so those two labels keep whatever they held before, be it the text saved with the prefab or the figures from an earlier fill.

In the normal flow that half-finished state is meant to be brief, because OnCityInfoEvent replaces all four texts. In invite mode it is permanent. The header comment says no request is sent there, so no response comes to complete the "#" or to put anything in the score labels. The player looks at a rank with no number and a score that has nothing to do with the city on screen.

The response has a related ambiguity. Both a missing ranking entry and a rank of -1 are turned into 0, and the label then prints "#0". The server's way of saying "no position" thus ends up looking like a position, and arguably a better one than first place. The information is there in the handler, but it is lost just before it reaches the text.

So there are really three situations the panel has to tell apart: a value is on its way, there is no value to show, and there is a value. I want the first two to have their own short marker and the third to keep its present form. The "#" sign belongs only to the third, since it promises a number.

For the markers I use two public string fields, pendingValueText with "..." and noValueText with "-". Public fields are how this control already exposes its labels and material to the Inspector, so a designer can change the markers without touching code. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the initializers, so the defaults apply without anyone opening the prefab again.

I considered new localized words such as "unranked" or "loading" through Game.instance.text.GetText. That needs keys in the text data for every language, and a missing key would probably show up as something ugly. Plain dots and a dash need no translation and are ASCII characters that the label font almost certainly contains. If someone later wants real words, the fields are the natural place to start from.

Another route is to hide the four labels in invite mode. That would leave gaps in a layout I know nothing about, and it would do nothing for the loading state or for an unranked city. Filling the labels with a marker handles all three with one mechanism and leaves the layout alone.

In OnUpdateUI the choice depends only on isInvite: noValueText when it is set, pendingValueText otherwise. One helper, ShowRankingPlaceholder, puts the chosen marker on both ranks and both scores, so the score labels can no longer be forgotten. It runs before the request is sent, so even an answer that came back immediately would be written after the marker and not be overwritten by it.

For the response, fame and investment go through identical steps today, written out twice. Since the unranked rule has to apply to both, I put those steps in ShowRanking, which takes the rank label, the score label and the entry. An UNRANKED constant of -1 names the value the handler already compares against, and a null entry maps to the same constant, so the two cases that collapse to 0 now both collapse to "unranked".

The score is a separate question from the rank. When an entry exists with a rank of -1, its score is still read and shown, as at present. When the entry is missing, the present code shows 0, and I keep that: the server has answered, and a city with no entry most likely has nothing to count. The "no value" marker on a score is therefore limited to invite mode, where the panel has not asked at all.

Take a response whose fame entry has rank 12 and score 3400, and whose investment entry has rank -1 and score 50. Under the present lines the fame label ends in "#12" and the investment label in "#0", with 3400 and 50 passed to Utils.FormatNumber. Under the new lines fame still ends in "#12", investment ends in "-", and the same two scores go to the same formatter. If the investment entry is null instead, its rank again goes from "#0" to "-" and its score is still the formatted 0.

Take next a panel opened with isInvite set. Today both ranks end in "#" and both scores keep their old text; afterwards all four show "-", after the "ranked" text in the case of the ranks. With isInvite unset, the same labels show "..." until the handler runs. One visible consequence is that a repeated OnUpdateUI puts the scores back to "..." while the new request is under way, where today they keep the earlier figures. I think that is right, because the ranks are already reset at that moment and the data may by then hold a different city.

Some details stay deliberately narrow. A rank of 0 sent by the server would still print "#0", because only -1 and a missing entry mean unranked in the present code and I have no ground for widening that. The values are still cast from boxed long, and the keys "rank" and "score" are unchanged, so nothing is asked of the server. The header comment describes what OnUpdateUI fills and what invite mode does, so it has to mention the markers too.

A test should pin down the states separately: invite mode gives noValueText on all four labels; a pending request gives pendingValueText on all four; a rank of 12 gives "#12"; a rank of -1 and a null entry both give noValueText with no "#" in the label. It should also check that a rank of -1 still shows the entry's own score and that a null entry shows a formatted 0. On the prefab it is worth checking by eye that the markers sit well in the score labels, since those may be styled for longer numbers.

@@ -2,9 +2,11 @@
  * Full-screen detail panel for one city, shown from data holding a City: its name, minimum level,
  * unlock progress for heroes, workers and resources, fame and investment ranks, and member list.
  * OnUpdateUI fills what the City already holds and then, unless isInvite is set, registers
- * OnCityInfoEvent and sends a GetCityInfo command. The response fills ranks and scores, updates
- * the City and rebuilds the member list. In invite mode no request is sent and members come
- * straight from the City. Join, visit and destroy are reported through the onJoin, onVisit and
+ * OnCityInfoEvent and sends a GetCityInfo command. Ranks and scores show pendingValueText until
+ * the response fills them, updates the City and rebuilds the member list. A city without a rank
+ * shows noValueText instead of a number. In invite mode no request is sent, so ranks and scores
+ * all show noValueText and members come straight from the City.
+ * Join, visit and destroy are reported through the onJoin, onVisit and
  * onDestroy actions set by the caller.
  */
 using System;
@@ -43,6 +45,17 @@
         public Material desaturate;
 
         /// <summary>
+        /// Stands in for ranks and scores while the city info request is still unanswered.
+        /// </summary>
+        public string pendingValueText = "...";
+
+        /// <summary>
+        /// Stands in for the rank of an unranked city, and for all ranks and scores in invite mode,
+        /// where they are never requested.
+        /// </summary>
+        public string noValueText = "-";
+
+        /// <summary>
         /// Set by whoever opens the panel; the buttons only fire these, so what joining or visiting
         /// does is decided by the caller.
         /// </summary>
@@ -51,6 +64,9 @@
         public Action onDestroy { get; set; }
 
         public bool isInvite { get; set; }
+
+        // The rank the server sends for a city that has no position in a ranking.
+        private const long UNRANKED = -1;
 
         private ServerCommand _command;
 
@@ -184,9 +200,10 @@
             heroesText.text = $"{Game.instance.text.GetText("heroes")}: {unlockedHeroes}/{heroes.Length}";
             wokersText.text = $"{Game.instance.text.GetText("employees")}: {unlockedWorkers}/{workers.Length}";
             resourcesText.text = $"{Utils.FormatTitle(Game.instance.text.GetText("resources"))}: {unlockedResources}/{resources.Length}";
-            // Ranks end at a bare # until OnCityInfoEvent fills in the number.
-            fameRank.text = $"{Game.instance.text.GetText("ranked")} #";
-            investmentRank.text = $"{Game.instance.text.GetText("ranked")} #";
+
+            // Ranks and scores only come with the response. In invite mode none is requested, so
+            // they are marked as having no value rather than as loading.
+            ShowRankingPlaceholder(isInvite ? noValueText : pendingValueText);
 
             membersText.text = $"{Game.instance.text.GetText("members")}: {city.pop}/{city.cap}";
 
@@ -222,17 +239,9 @@
 
             var rankFame = data.data["rank_fame"] as Dictionary<string, object>;
             var rankInvest = data.data["rank_invest"] as Dictionary<string, object>;
-            // A missing rank entry or a rank of -1 shows as #0; the casts require the values to be
-            // boxed long.
-            var rankFameObj = rankFame != null && (long)rankFame["rank"] != -1 ? (long)rankFame["rank"] : 0;
-            var rankInvestObj = rankInvest != null && (long)rankInvest["rank"] != -1 ? (long)rankInvest["rank"] : 0;
-
-            fameRank.text = $"{Game.instance.text.GetText("ranked")} #{rankFameObj}";
-            investmentRank.text = $"{Game.instance.text.GetText("ranked")} #{rankInvestObj}";
-
-            // A missing entry shows a score of 0.
-            fameAmount.text = Utils.FormatNumber(rankFame != null ? (long)rankFame["score"] : 0);
-            investmentAmount.text = Utils.FormatNumber(rankInvest != null ? (long)rankInvest["score"] : 0);
+
+            ShowRanking(fameRank, fameAmount, rankFame);
+            ShowRanking(investmentRank, investmentAmount, rankInvest);
 
             // The City is updated from the response before the member list is rebuilt, so members
             // and mayorId come from the new data.
@@ -248,6 +257,43 @@
             listView.SwapData(items, false);
         }
 
+        /// <summary>
+        /// Puts the same placeholder on both ranks and both scores, for when there is no response to
+        /// read them from.
+        /// </summary>
+        private void ShowRankingPlaceholder(string placeholder)
+        {
+            ShowRank(fameRank, placeholder);
+            ShowRank(investmentRank, placeholder);
+
+            fameAmount.text = placeholder;
+            investmentAmount.text = placeholder;
+        }
+
+        /// <summary>
+        /// Fills one rank and its score from an entry of the response. The entry is null when the
+        /// city is missing from that ranking.
+        /// </summary>
+        private void ShowRanking(TextMeshProUGUI rankText, TextMeshProUGUI amountText, Dictionary<string, object> ranking)
+        {
+            // A missing entry counts as unranked with a score of 0; the casts require the values to
+            // be boxed long.
+            var rank = ranking != null ? (long)ranking["rank"] : UNRANKED;
+            var score = ranking != null ? (long)ranking["score"] : 0;
+
+            // Only a real position gets the # sign.
+            ShowRank(rankText, rank != UNRANKED ? $"#{rank}" : noValueText);
+            amountText.text = Utils.FormatNumber(score);
+        }
+
+        /// <summary>
+        /// Writes a rank label; value is either a position with its # sign or a placeholder.
+        /// </summary>
+        private void ShowRank(TextMeshProUGUI rankText, string value)
+        {
+            rankText.text = $"{Game.instance.text.GetText("ranked")} {value}";
+        }
+
         private void OnJoin()
         {
             onJoin.Fire();
